Recalculating schedules 90 and 94 does not give dependable rows. When schedule 90 holds more than one row, every run adds another row numbered 1 instead of refreshing the one already there. In schedule 94 the opening, change and closing figures are rounded independently, so opening plus change can miss the closing figure by one unit, and the calculation fails outright when one of its three rows is absent. Repeated runs should leave a single refreshed row 1 in schedule 90, and schedule 94 should always add up and supply any missing row, because these figures are published in the notes.

Both routines have the same job: find the numbered rows of a schedule and write fresh figures into them. They go wrong in the step that picks the row, and schedule 94 also goes wrong in the arithmetic that feeds it. I treat this as one problem, because the result a user expects is the same in both cases: run the calculation as often as needed and get the same coherent rows.

In CalcoloProspetto090 the choice rests on a count. If ListaValori holds exactly one entry, that entry is reused. In every other case a new Ceebilancionivalori gets Ordine 1 and is added to the list. That is right for an empty list, which is the state just after the record is created, but it is wrong for a list of two or more, where a row numbered 1 may well be present already.

Take a schedule 90 with two rows, Ordine 1 and Ordine 2. Today one run leaves three rows, numbered 1, 2 and 1, and a second run leaves four. The count never returns to one, so the list keeps growing. The fresh figure also sits in the last row, while a lookup by number probably finds the older one first. With the new lines the same schedule still has two rows after any number of runs, and row 1 is the one that gets refreshed.

I keep the branch for a single entry as it is. It reuses the lone row without looking at its Ordine, and a saved schedule whose only row carries some other number would otherwise gain an extra row it does not get today. Only the else branch changes: it now asks for row 1 and creates it if nothing has that number. For an empty list the outcome is what it was, one new row with Ordine 1.

Schedule 94 has a different weakness in its row handling. It calls LeggiValoriNI for rows 1, 2 and 3 and assigns to the result at once, although that method returns null for a missing row. A schedule saved without row 2 therefore gets its opening figure written and then fails with a null reference, so it is left half updated: row 1 is new while row 3 is still old.

Skipping the assignment when a row is missing would stop the failure, but it would hide a gap in a movement table, and a table with opening and closing figures but no change is no use to a reader. Schedule 90 already creates the row it needs, so I follow that precedent. All three rows are obtained before any value is assigned, which also removes the half-written state.

The arithmetic problem comes from rounding three totals separately. The sums apertura, variazioni and saldo are exact decimals, and the change is exactly closing minus opening. Once each is passed through Arrotonda to whole units, that relation is no longer guaranteed. Take an opening of 1000.60 and a closing of 1500.40. The change is 499.80, so the present lines write 1001, 500 and 1500, and 1001 plus 500 is 1501.

A smaller case shows the error in the other direction. With an opening of 1000.40 and a closing of 1000.80, the present lines write 1000 for the opening, 0 for the change of 0.40, and 1001 for the closing. The new lines give 1000, 1 and 1001. For the first example they give 1001, 499 and 1500. In both cases the first two rows add up to the third.

One of the three figures has to absorb the rounding difference, and I choose the change. The opening probably has to agree with last year's published closing and the closing with this year's balance sheet, so moving either by a unit would trade one mismatch for a worse one. The change is the derived quantity, so computing it as the difference of the two rounded totals is the natural place. Using opening plus rounded change for the closing row would keep the table consistent too, but at the cost of that agreement.

Once the change is derived from the two totals, the running sum variazioni has no purpose, and neither does the shared valoriini variable that was pointed at each row in turn. The loop only needs to accumulate apertura and saldo. Where the amounts are already whole the results are identical to today: an opening of 1000 and a closing of 1500 still give 1000, 500 and 1500. Each row still receives its figure in both Valore01 and Valore03.

For the rows I add one small private method, LeggiOCreaValoriNI, which calls LeggiValoriNI and adds a row with the requested Ordine only when nothing comes back. I do not put the creation inside LeggiValoriNI itself. Other schedule routines call it with row numbers such as 8 or 11, and they may depend on getting null for a missing row, so making a plain read alter the schedule would reach further than this problem.

A few cases stay deliberately as they are. When no accounts are linked to the PPE value, schedule 94 still touches nothing, and it creates nothing either, since those rows may hold figures typed by hand. Duplicate rows that earlier runs have left in schedule 90 are not deleted, because I cannot tell from the number alone whether someone has since filled one in; the calculation simply stops adding to them. A created row goes to the end of the list, so whether the display sorts by Ordine still has to be checked.

There is one consequence in schedule 90 to keep in mind. With several rows present, the calculation now writes into an existing row instead of a blank one, exactly as it already does when the row is alone. If any of the later assignments combines the new amount with what the row already holds, it will now do so here as well. That has to be checked against the single-row behaviour, which I take as the reference.

Tests should pin the row count first: schedule 90 with rows 1 and 2, calculated twice, keeps two rows, and an empty one ends with a single row numbered 1. For schedule 94 I want the 1000.60 and 1500.40 case to give 1001, 499 and 1500, a whole-amount case to stay unchanged, and a schedule lacking row 2 to finish with all three rows filled. A last case without linked accounts should confirm that existing rows keep their values and that none appear.

@@ -2,7 +2,8 @@
  * Computes the figures of the notes schedules (prospetti) 90 and 94 for the current balance, and
  * builds the bookmark values that are substituted into the schedules' notes. The schedule routines
  * resolve a schedule number to its record through LeggiProspetto, then fill numbered value rows
- * (Ordine) either from a CEE ledger value or by summing account balances. CaricaSegnalibri
+ * (Ordine) either from a CEE ledger value or by summing account balances, adding a row only when
+ * its number is missing from the schedule. CaricaSegnalibri
  * rebuilds ListaSegnalibriValori from company, legal representative, firm, fiscal year and
  * taxonomy data, and ValoriSegnalibri then swaps each "[#code#]" marker in a note for its value,
  * so the list must be loaded before any note is resolved. The Modifica...NI methods set the editor
@@ -57,9 +58,9 @@
             ceeprosettoni.ListaValori = new ObservableCollection<Ceebilancionivalori>();
          }
 
-         // An existing row is reused only when the list holds exactly one entry; with zero or
-         // several entries a fresh row with Ordine 1 is appended instead.
-         Ceebilancionivalori valorini = new Ceebilancionivalori();
+         // A lone row is reused whatever its Ordine; with zero or several entries the row with
+         // Ordine 1 is used, so repeated calculations never add a second one.
+         Ceebilancionivalori valorini;
          // Leggo il primo valore
          if (ceeprosettoni.ListaValori.Count() == 1)
          {
@@ -68,11 +69,8 @@
          }
          else
          {
-            // Creo il primo valore
-            valorini.Ordine = 1;
-            // Adding to ListaValori here makes the row part of the schedule, so the values
-            // assigned below are kept with it.
-            ceeprosettoni.ListaValori.Add(valorini);
+            // Leggo il primo valore o lo creo se manca
+            valorini = LeggiOCreaValoriNI(ceeprosettoni, 1);
          }
 
          // Leggo i dati necessari
@@ -96,21 +94,18 @@
          // Unlike schedule 90, nothing is created here: if the balance has no record for schedule
          // 94, the method leaves everything unchanged.
          Ceebilancioni ceeprosettoni = LeggiProspetto(94);
-         // Rows with Ordine 1, 2 and 3 must already exist in the record, because LeggiValoriNI
-         // returns null for a missing row and the assignments below would then fail.
+         // Within an existing record, rows with Ordine 1, 2 and 3 are created when they are
+         // missing, so the movement table is always complete after the calculation.
          if (ceeprosettoni != null)
          {
-            // Leggoil valore INI
-            Ceebilancionivalori valoriini = new Ceebilancionivalori();
             Ceebilanciovalori valoricee = new Ceebilanciovalori();
             decimal apertura = 0;
-            decimal variazioni = 0;
             decimal saldo = 0;
 
             // Leggo i dati necessari
             valoricee = LeggiValoreCEE("PPE");
-            // With no accounts linked to the "PPE" value, no row is touched, so rows 1 to 3 keep
-            // whatever they held before.
+            // With no accounts linked to the "PPE" value, no row is touched or created, so rows 1
+            // to 3 keep whatever they held before.
             if (valoricee.ListaConti != null && valoricee.ListaConti.Count() > 0)
             {
                // Cerco i valori dei conti associati
@@ -121,32 +116,35 @@
                   SaldiContabili saldocontabile = SaldiConti.First(x => x.IdConto == contocee.IdSottoconto && x.TipoConto == contocee.Tipo);
                   // The opening balances of all linked accounts are summed into apertura.
                   apertura += saldocontabile.Apertura;
-                  // Each account's change is its closing balance minus its opening one; for
-                  // example, an opening of 1000 and a closing of 1500 add 500 to variazioni.
-                  variazioni += saldocontabile.Saldo - saldocontabile.Apertura;
+                  // The closing balances are summed into saldo; the change is derived below from
+                  // the two totals.
                   saldo += saldocontabile.Saldo;
                }
 
+               // Arrotondo i totali
+               // Only the opening and closing totals are rounded. The change is the difference of
+               // the two rounded totals, so row 1 plus row 2 always gives row 3: an opening of
+               // 1000.60 and a closing of 1500.40 give 1001, 499 and 1500.
+               int aperturaarrotondata = (int)FunzioniNumeriche.Arrotonda(apertura, 0);
+               int saldoarrotondato = (int)FunzioniNumeriche.Arrotonda(saldo, 0);
+               int variazioniarrotondate = saldoarrotondato - aperturaarrotondata;
+
+               // Leggo le tre righe (create se mancano) prima di assegnare i valori
+               Ceebilancionivalori rigaapertura = LeggiOCreaValoriNI(ceeprosettoni, 1);
+               Ceebilancionivalori rigavariazioni = LeggiOCreaValoriNI(ceeprosettoni, 2);
+               Ceebilancionivalori rigasaldo = LeggiOCreaValoriNI(ceeprosettoni, 3);
+
                // Assegno il valore d'apertura
-               valoriini = LeggiValoriNI(ceeprosettoni, 1, false);
-               // Row 1 gets the opening total, rounded to whole units and cast to int, written to
-               // both Valore01 and Valore03.
-               valoriini.Valore01 = (int)FunzioniNumeriche.Arrotonda(apertura, 0);
-               valoriini.Valore03 = (int)FunzioniNumeriche.Arrotonda(apertura, 0);
+               rigaapertura.Valore01 = aperturaarrotondata;
+               rigaapertura.Valore03 = aperturaarrotondata;
 
                // Assegno il valore delle variazioni
-               valoriini = LeggiValoriNI(ceeprosettoni, 2, false);
-               // Row 2 gets the total change, computed from unrounded amounts and rounded only
-               // once here.
-               valoriini.Valore01 = (int)FunzioniNumeriche.Arrotonda(variazioni, 0);
-               valoriini.Valore03 = (int)FunzioniNumeriche.Arrotonda(variazioni, 0);
+               rigavariazioni.Valore01 = variazioniarrotondate;
+               rigavariazioni.Valore03 = variazioniarrotondate;
 
                // Assegno il valore dell'esercizio
-               valoriini = LeggiValoriNI(ceeprosettoni, 3, false);
-               // Row 3 gets the closing total; the three totals are rounded separately, so row 3
-               // is not computed as row 1 plus row 2.
-               valoriini.Valore01 = (int)FunzioniNumeriche.Arrotonda(saldo, 0);
-               valoriini.Valore03 = (int)FunzioniNumeriche.Arrotonda(saldo, 0);
+               rigasaldo.Valore01 = saldoarrotondato;
+               rigasaldo.Valore03 = saldoarrotondato;
             }
          }
       }
@@ -191,6 +189,23 @@
             valorini.Valore13 = null;
             valorini.Valore14 = null;
             valorini.Valore15 = null;
+         }
+         return valorini;
+      }
+
+      // Leggo il valore richiesto e lo creo se non è presente
+      private Ceebilancionivalori LeggiOCreaValoriNI(Ceebilancioni ceeprosettoni, int ordine)
+      {
+         // An existing row is returned with its content untouched.
+         Ceebilancionivalori valorini = LeggiValoriNI(ceeprosettoni, ordine);
+         if (valorini == null)
+         {
+            // Creo il valore
+            valorini = new Ceebilancionivalori();
+            valorini.Ordine = ordine;
+            // Adding to ListaValori makes the row part of the schedule, so the values the caller
+            // assigns afterwards are kept with it.
+            ceeprosettoni.ListaValori.Add(valorini);
          }
          return valorini;
       }
